The enemy plane's combat behaviour is crude. While the helicopter is in range the plane snaps its whole body to face it every frame, so it can never be outflanked, and each volley always lands square on. It also keeps engaging a helicopter that has been deactivated, aiming at wherever that helicopter was left. Once shot down, the wreck keeps turning toward the helicopter and keeps pausing or resuming its path while it falls.

The plane should turn toward the helicopter at a limited, tunable rate and fire only when the helicopter is roughly in front of its nose. The engagement distance should be tunable too. A dead plane or an inactive helicopter should end all engagement.

Today Update does everything in one pass. It measures the distance to Helicopter, and while Helicopter is active it sets target to the helicopter's transform. When dist is at most 200, it calls transform.LookAt twice: first on a point built from the plane's own x and y and the target's z, then on the target itself. The second call overrides the first, so the plane simply snaps to face the helicopter on every frame. In the same branch it pauses the hoMove path and counts shootTime down by the frame time. When shootTime reaches zero, ShootPlayer snaps once more with LookAt, spawns two bullets from the two spawn points, pauses the path again and resets shootTime to 1. Outside the 200 range it calls hm.Resume on every frame.

The instant snap is the core weakness. A plane that can rotate 180 degrees in one frame has no blind side. The player cannot gain anything by getting behind it, and every volley leaves the spawn points aimed dead at the helicopter. I want a turn rate in degrees per second. I also want a firing cone, so that a loaded shot waits until the helicopter is actually near the nose.

There are two more problems in the same lines. First, dist is computed from Helicopter.transform even when the helicopter is inactive, and target then keeps its last value. A deactivated helicopter sitting within 200 units is still engaged and shot at. If the helicopter was never active, target is still unassigned when the range branch dereferences target.position. Second, the death branch sets isDead, stops the path and hands the body to physics, but Update carries on afterwards. The range branch still rotates the wreck with LookAt while physics is trying to tumble it, and it still calls hm.Pause or hm.Resume. Resume after Stop on a dead plane is at best meaningless. ShootPlayer's isDead check only stops the bullets, not the aiming or the path calls.

For the turning I use Quaternion.RotateTowards from the current rotation toward Quaternion.LookRotation of the vector to the target, with turnSpeed times Time.deltaTime as the maximum step. LookRotation uses the same world-up default as LookAt, so once the nose has caught up the final facing matches what LookAt gave. Only the speed of getting there differs. I guard against a zero-length vector, because LookRotation complains about it. The sights check is Vector3.Angle between transform.forward and that vector, compared against fireAngle.

The code suggests an alternative: keep the LookAt calls and only add a shot delay. That would still leave the plane able to spin instantly, so the player gains nothing by manoeuvring. Interpolating with Slerp by a fraction per frame is the other obvious route. Its turn speed depends on the remaining angle and the frame rate, though, and a fixed degrees-per-second cap is easier to tune from the inspector. The odd first LookAt on the z-only point has no lasting effect, so it simply goes.

The tunables become public fields, in keeping with speed and the other inspector-facing fields. engageRange defaults to 200, so the existing distance threshold is unchanged. turnSpeed defaults to 90 and fireAngle to 15. Existing prefabs have no serialized value for new fields, so they pick up these initializers.

The shot timing stays as it is. shootTime drops by the frame time while engaged, and ShootPlayer still resets it to 1, so there is at most one pair of bullets per second. What changes is that a shot which is due now also needs IsTargetInSights. Until then shootTime simply keeps going below zero, and the shot fires on the first frame the helicopter enters the cone. Since the nose is turned before the check on the same frame, a target that is already in front fires exactly as before. ShootPlayer no longer snaps with LookAt, because that would undo the turn limit at the moment of firing. It no longer calls hm.Pause either, because pausing now belongs to the engagement logic. Bullet velocity still uses speed and the spawn rotations, so bullets fly along wherever the nose points.

For the path, I track an isEngaged flag. hm.Pause runs once on entering engagement and hm.Resume runs once on leaving it, instead of one or the other on every frame. The first frame before any engagement made Resume a no-op anyway, since the path was not paused. I expect hoMove's Pause and Resume to be idempotent, so the visible movement should match; that is worth confirming in play. Engagement requires the helicopter to be active. When the helicopter is deactivated mid-fight, the plane drops out of engagement and resumes its path instead of firing at the last known position. Because dist and target are now refreshed only while the helicopter is active, target is always assigned by the time the range branch touches it.

Death handling gets two small guards. Update returns immediately once isDead is set, and the death branch returns right after starting the Wait coroutine. On the killing frame the plane therefore no longer aims or touches the path after hm.Stop. The wreck is left to the rigidbody that was just freed, and the five-second Wait coroutine still deactivates it and calls CheckWin. Health handling in OnCollisionEnter is untouched.

As an example, take a plane facing +z with the helicopter at (100, 0, 0) relative to it, so 100 units away and 90 degrees off the nose. Under the present lines, the first frame snaps the plane to face +x and the first pair fires once shootTime passes zero, about one second later. Under the new lines the nose swings at 90 degrees per second and is within 15 degrees after about 0.83 seconds. It is fully aligned at about one second, when shootTime runs out, so the first pair fires at the same time. With the helicopter directly behind, the nose needs 165 degrees of turning, about 1.83 seconds, before the first shot. The old code fired after about one second regardless.

With the helicopter inactive and 150 units away, the old code keeps pausing the path and firing at its stale position. The new code leaves the path running and fires nothing.

Tests should place the helicopter straight ahead within range and expect a pair after roughly one second. They should place it directly behind and expect no shot before the turn completes. They should deactivate the helicopter in range and expect no bullets and a moving path. They should kill the plane and check that its rotation is no longer driven toward the helicopter. The existing placement of an enemy at 150 units should still count as inside the default range.

@@ -1,6 +1,8 @@
 /*
- * Controls an enemy aircraft that follows a hoMove path, halts and fires from two spawn points
- * once per second while the helicopter is within 200 units, and resumes the path otherwise. A
+ * Controls an enemy aircraft that follows a hoMove path. While the active helicopter is within
+ * engageRange (200 units by default) it halts, swings its nose towards it at turnSpeed degrees
+ * per second and fires from two spawn points at most once per second, only when the helicopter
+ * lies within fireAngle degrees of the nose; it resumes the path otherwise. A
  * PlayerBullet hit empties its health at once, while each PlaneBullet hit takes 0.35. On death it
  * frees its Rigidbody constraints, shows its first child and counts toward
  * EnemyRobotScript.EnemyDead. After 5 s it deactivates and calls CheckWin on the
@@ -27,6 +29,13 @@
 	public Transform SecondRobobulletSpawn;
     public Transform target;
 	float shootTime=1;	
+    bool isEngaged = false;
+    // Degrees per second the nose can swing towards the helicopter while engaged.
+    public float turnSpeed = 90f;
+    // The plane only fires when the helicopter lies within this many degrees of its nose.
+    public float fireAngle = 15f;
+    // Distance at which the plane leaves its path and engages the helicopter.
+    public float engageRange = 200f;
     
 	   // Start is called before the first frame update
     void Start()
@@ -39,10 +48,16 @@
     // Update is called once per frame
     void Update()
     {
-         dist = Vector3.Distance(Helicopter.transform.position,transform.position);
-        // While the helicopter is inactive, target keeps its last value.
-        if(Helicopter.activeSelf == true){
+        // Once the wreck is handed to physics it no longer aims, fires or touches the path.
+        if(isDead == true){
+            return;
+        }
+        // An inactive helicopter is neither tracked nor engaged, so dist and target are only
+        // refreshed while it is active.
+        bool helicopterActive = Helicopter.activeSelf == true;
+        if(helicopterActive){
             target = Helicopter.transform;
+            dist = Vector3.Distance(Helicopter.transform.position,transform.position);
         }
 		if(roboHealthbar.fillAmount <=0 && isDead == false){
      		isDead =true;
@@ -57,23 +72,24 @@
              EnemyRobotScript.EnemyDead ++;	
             mp.isActive = false;
             StartCoroutine(Wait());
+            return;
 		}
-        if(dist <= 200){
+        if(helicopterActive && dist <= engageRange){
           Debug.Log("distance is ===========================");
-            Vector3 pos = new Vector3(transform.position.x,transform.position.y,target.position.z);
-            transform.LookAt( pos);
+            if(isEngaged == false){
+                isEngaged = true;
+                hm.Pause();
+            }
+            TurnTowardsTarget();
             shootTime -= Time.deltaTime;
-            hm.Pause();    
-            transform.LookAt(target);        
-            // shootTime drops by frame time, and ShootPlayer resets it to 1, so one pair of
-            // bullets is fired per second while in range.
-            if (shootTime <= 0){  
-				
+            // shootTime drops by frame time and ShootPlayer resets it to 1, so at most one pair of
+            // bullets is fired per second; a due shot waits until the helicopter is in the sights.
+            if (shootTime <= 0 && IsTargetInSights()){
 				ShootPlayer();
-				
 			}
-        }else{        
-            hm.Resume();  
+        }else if(isEngaged == true){
+            isEngaged = false;
+            hm.Resume();
         }
     }
 
@@ -82,16 +98,30 @@
     {
 		
 		if(isDead == false){
-			transform.LookAt(target);
 			GameObject bullet = Instantiate(Robobullet,RobobulletSpawn.position,RobobulletSpawn.rotation) as GameObject;
 			bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
 			GameObject bullet2 =Instantiate(Robobullet,SecondRobobulletSpawn.position,SecondRobobulletSpawn.rotation) as GameObject;
 			bullet2.GetComponent<Rigidbody>().velocity = bullet2.transform.forward * speed;
-			 hm.Pause();
 			shootTime = 1f;
 			Debug.Log("IN SHOOT PALYER");
 		}
 		
+    }
+    // Swings the nose towards the target by at most turnSpeed degrees per second.
+    void TurnTowardsTarget()
+    {
+        Vector3 toTarget = target.position - transform.position;
+        if(toTarget.sqrMagnitude <= 0.0001f){
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
+    bool IsTargetInSights()
+    {
+        Vector3 toTarget = target.position - transform.position;
+        return Vector3.Angle(transform.forward, toTarget) <= fireAngle;
     }
     void OnCollisionEnter(Collision col){
        if(col.gameObject.tag == "PlaneBullet"){
